Make sure the boot in LoadScene cannot hang on a service that never answers. Today a step only ends when its callback arrives, so one silent reply leaves the player stuck on the progress bar for good.

The update check, Facebook, canvas and debug log steps should hold the boot for at most about ten seconds. The sync should hold it for about twenty when a local save exists. Time in the background must not count, and a player reading the update window must not be rushed. Late version or sync answers must not disturb a boot that has moved on, and no step may advance it twice. All other steps keep waiting as now.

Start queues fifteen steps on a SerialProcess and hands each one OnAsyncFuncDone as its continuation. The next step begins only when the current one invokes that continuation. For work done in place that is fine, but several steps depend on something outside the app: a version check, Facebook initialization, the canvas request, an internet check and the sync. If one of those never calls back, nothing else moves the chain.

The player sees this as a frozen bar. Update raises fillAmount until it reaches _progressValue, and then does nothing more unless the target is 1.0. With InitFacebook stuck, the target stays at 0.4 and so does the bar, for as long as the app is open. The comment in InitFacebook even says that Initialize is relied on to call the continuation, so the weak point is already acknowledged there.

The useful fact is that most of these steps already treat a missing result as acceptable. CallCanvas continues on a failed response and leaves Main.staticUrl as it was. TrySendDebugLogs continues on both outcomes. Sync with a local save continues on a bad status without loading the response. Silence is the only outcome nobody handles, so I treat silence after a while as the failure the step already tolerates.

The version check needs a little more thought, but it is safe as well. UpdateLibrary runs its own check through AppVersionChecker.CheckFromLib whenever _updateWindowShown is false. If CheckGameUpdate gives up before an answer arrives, that flag stays false and the later check still has its chance to show the window.

Not everything should be limited. BanCheck deliberately never continues for a banned user, so a limit there would let that user through; the comment beside the step list says so. InitGPGS keeps waiting because a sign-in probably puts an account picker in front of the player, and the account may well feed into the save key. The library steps keep waiting because the rest of the boot probably cannot run without their data. The sync without a local save also keeps waiting: giving up there would start a returning player from a fresh state more often than a failed request does today.

I could put a timer inside each step, but then each would need its own flag, its own countdown and its own guard against a late callback. SerialProcess could own the timing instead, but it probably serves other sequences and knows nothing about which boot steps are dispensable. A small private class in LoadScene fits better. It holds the real continuation, remembers whether the step is closed, and optionally counts down. AddStep wraps each function when it is queued, and the steps still receive an Action as param[0], so their signatures and casts stay as they are.

Closing exactly once is as important as the countdown. When the limit runs out, the chain advances, and the original callback may still arrive later. If that invoked OnAsyncFuncDone again, it would advance whatever step was then running. Complete therefore ignores every call after the first. That also covers UpdateLibrary, which hands out two callbacks that both continue the chain. The step has to be marked closed before its continuation runs, because a synchronous continuation starts the next step inside the same call.

For the same reason nothing may follow the call to the step function in RunStep. BasicInitializations completes immediately, so by the time its call returns, _currentStep may already belong to a later step. RunStep keeps its own local reference, and Sync and CheckGameUpdate capture theirs before sending a request.

Late answers need a decision per step. A late sync response must be dropped entirely, since LoadFromSync could otherwise overwrite progress the player has made since the boot moved on. A late version answer is dropped too, so that an update window does not appear over a later stage. A late canvas response may still store the static URL, because a correct URL is better than the old one, and a late internet check may still load the debug logger. In those two cases only the continuation is ignored.

The update window is a special case within CheckGameUpdate. The limit should apply to the check and not to the player. Once the answer says the app is outdated, the step lifts its limit before showing the window, and from then on only the window's callback continues, as it does now.

I count time per frame in Update with the unscaled delta, so a changed time scale does not stretch the wait, and cap each frame's share at 0.1 seconds. Without the cap, returning from the background could deliver one huge delta and expire a step at once. Suppose Facebook has waited 3 seconds when the app goes away for 300. If the resuming frame reports that whole gap, it adds 0.1, the wait becomes 3.1, and the remaining 6.9 seconds still apply. The cost is that a device below ten frames per second waits somewhat longer in real time, which errs on the patient side.

Take a player with a local save whose sync never answers, at a steady 50 frames per second. Under the present lines, the target stays at 0.9 and the bar rests there indefinitely. Under the new ones, each frame adds 0.02, so after roughly a thousand frames the 20 second limit is reached, a warning names Sync, and UserSetting starts on the data already loaded. If the response arrives after 2 seconds instead, LoadFromSync and SetUserIdText run and the chain continues, the same as today.

The limits add up when every limited service is silent: ten seconds each for four steps plus twenty for the sync, about a minute at worst. I considered one shared budget, but an unreachable Facebook says nothing about the game's own server, and it should not eat into the time the sync gets. The Load scene is also opened by name from SetLibraryWidget, so a boot can run again within one session; since the current step is an instance field, each run starts clean.

Tests should pin down that a silent Facebook step continues once ten seconds of counted time have passed and that its later callback does not advance the chain again. They should check that a late sync response never reaches LoadFromSync, that the sync without a save does not expire, and that an open update window outlasts any wait. One more case should feed a single very large frame delta and confirm that it does not end a step. A banned user must still never reach FinalProcess, however long the scene stays open.

@@ -2,7 +2,10 @@
  * Boot sequence of the app: Start queues fifteen asynchronous steps on a SerialProcess, each given
  * its continuation as param[0] to invoke when done, covering device setup, services, version
  * checks, library download, user load and server sync. Each step raises _progressValue and Update
- * animates the bar toward it. FinalProcess sets the target to 1.0 but invokes no continuation;
+ * animates the bar toward it. Steps the boot can do without have a time limit: Update counts how
+ * long the current step has waited and continues without its answer once the limit is up. Only the
+ * first continuation of a step counts, so a late or repeated callback cannot advance the sequence
+ * again. FinalProcess sets the target to 1.0 but invokes no continuation;
  * Update calls FinishLoading once the bar reaches 1.0, which starts the asset preload that finally
  * picks and loads the first scene.
  */
@@ -30,7 +33,29 @@
     [SerializeField] private TMP_Text _progressText;
     [SerializeField] private TMP_Text _userIdText;
 
+    /// <summary>
+    /// Seconds a step may wait for an answer the boot can go on without.
+    /// </summary>
+    private const float OptionalStepTimeLimit = 10f;
+
+    /// <summary>
+    /// Seconds the sync may wait when there is a local save to play from.
+    /// </summary>
+    private const float SyncTimeLimit = 20f;
+
+    /// <summary>
+    /// Most seconds a single frame adds to a step's wait, so that the long frame after a return
+    /// from the background does not use up the limit.
+    /// </summary>
+    private const float MaxWaitPerFrame = 0.1f;
+
     private SerialProcess _serialProcess;
+
+    /// <summary>
+    /// The step started last; it may already be closed.
+    /// </summary>
+    private BootStep _currentStep;
+
     /// <summary>
     /// Target fill the bar moves toward; fillAmount itself trails it in Update.
     /// </summary>
@@ -55,6 +80,69 @@
 
     private string gameId = "UNITY_ADS_GAME_ID";
 
+    /// <summary>
+    /// One running boot step. It passes on the first continuation only and can give up waiting
+    /// after a time limit.
+    /// </summary>
+    private class BootStep
+    {
+        private readonly string _name;
+        private readonly Action _continuation;
+
+        /// <summary>
+        /// Zero means the step waits for as long as it takes.
+        /// </summary>
+        private float _timeLimit;
+        private float _waited;
+
+        /// <summary>
+        /// True once the sequence has moved on, whether by an answer or by the time limit.
+        /// </summary>
+        public bool IsClosed { get; private set; }
+
+        public BootStep(string name, Action continuation)
+        {
+            _name = name;
+            _continuation = continuation;
+        }
+
+        public void SetTimeLimit(float seconds)
+        {
+            _timeLimit = seconds;
+            _waited = 0;
+        }
+
+        public void RemoveTimeLimit()
+        {
+            _timeLimit = 0;
+        }
+
+        public void Complete()
+        {
+            if (IsClosed)
+            {
+                Debug.Log("---LOAD--- Ignored late or repeated continuation of " + _name);
+                return;
+            }
+
+            // Closed first, because the continuation may start the next steps before it returns.
+            IsClosed = true;
+            _continuation.Invoke();
+        }
+
+        public void Tick(float seconds)
+        {
+            if (IsClosed || _timeLimit <= 0) return;
+
+            _waited += seconds;
+            if (_waited >= _timeLimit)
+            {
+                Debug.LogWarning("---LOAD--- No answer in " + _name + ", continue without it");
+                Complete();
+            }
+        }
+    }
+
     private void Awake()
     {
         _progress.fillAmount = 0;
@@ -70,24 +158,51 @@
     {
         _progressValue = 0.9f;
         _serialProcess = new SerialProcess();
-        // Each step is paired with OnAsyncFuncDone as its continuation; FinalProcess is passed to
-        // Execute as the closing step.
-        _serialProcess.AddAsyncFunc(BasicInitializations, new Action(_serialProcess.OnAsyncFuncDone));
-        _serialProcess.AddAsyncFunc(InitGPGS, new Action(_serialProcess.OnAsyncFuncDone));
-        _serialProcess.AddAsyncFunc(TryGetUniqueId, new Action(_serialProcess.OnAsyncFuncDone));
-        _serialProcess.AddAsyncFunc(CheckGameUpdate, new Action(_serialProcess.OnAsyncFuncDone));
-        _serialProcess.AddAsyncFunc(InitFacebook, new Action(_serialProcess.OnAsyncFuncDone));
-        _serialProcess.AddAsyncFunc(CallCanvas, new Action(_serialProcess.OnAsyncFuncDone));
-        _serialProcess.AddAsyncFunc(TrySendDebugLogs, new Action(_serialProcess.OnAsyncFuncDone));
-        _serialProcess.AddAsyncFunc(CreateLibrary, new Action(_serialProcess.OnAsyncFuncDone));
-        _serialProcess.AddAsyncFunc(InitializeUnityAds, new Action(_serialProcess.OnAsyncFuncDone));
-        _serialProcess.AddAsyncFunc(UpdateLibrary, new Action(_serialProcess.OnAsyncFuncDone));
-        _serialProcess.AddAsyncFunc(LoadUser, new Action(_serialProcess.OnAsyncFuncDone));
-        _serialProcess.AddAsyncFunc(Sync, new Action(_serialProcess.OnAsyncFuncDone));
-        _serialProcess.AddAsyncFunc(UserSetting, new Action(_serialProcess.OnAsyncFuncDone));
-        _serialProcess.AddAsyncFunc(PrefinalInitializations, new Action(_serialProcess.OnAsyncFuncDone));
-        _serialProcess.AddAsyncFunc(BanCheck, new Action(_serialProcess.OnAsyncFuncDone));
+        // Steps run in this order; FinalProcess is passed to Execute as the closing step. Only
+        // steps the boot can do without get a time limit, and Sync sets its own because it depends
+        // on the local save. BanCheck must never have one: not continuing is how it stops a
+        // banned user.
+        AddStep(nameof(BasicInitializations), BasicInitializations);
+        AddStep(nameof(InitGPGS), InitGPGS);
+        AddStep(nameof(TryGetUniqueId), TryGetUniqueId);
+        AddStep(nameof(CheckGameUpdate), CheckGameUpdate, OptionalStepTimeLimit);
+        AddStep(nameof(InitFacebook), InitFacebook, OptionalStepTimeLimit);
+        AddStep(nameof(CallCanvas), CallCanvas, OptionalStepTimeLimit);
+        AddStep(nameof(TrySendDebugLogs), TrySendDebugLogs, OptionalStepTimeLimit);
+        AddStep(nameof(CreateLibrary), CreateLibrary);
+        AddStep(nameof(InitializeUnityAds), InitializeUnityAds);
+        AddStep(nameof(UpdateLibrary), UpdateLibrary);
+        AddStep(nameof(LoadUser), LoadUser);
+        AddStep(nameof(Sync), Sync);
+        AddStep(nameof(UserSetting), UserSetting);
+        AddStep(nameof(PrefinalInitializations), PrefinalInitializations);
+        AddStep(nameof(BanCheck), BanCheck);
         _serialProcess.Execute(FinalProcess);
+    }
+
+    /// <summary>
+    /// Queues a step with OnAsyncFuncDone as its continuation. Without a time limit the step waits
+    /// until it continues by itself.
+    /// </summary>
+    private void AddStep(string stepName, Action<object[]> func, float timeLimit = 0f)
+    {
+        _serialProcess.AddAsyncFunc(param => RunStep(stepName, func, timeLimit, param),
+            new Action(_serialProcess.OnAsyncFuncDone));
+    }
+
+    private void RunStep(string stepName, Action<object[]> func, float timeLimit, object[] param)
+    {
+        var step = new BootStep(stepName, (Action)(param[0]));
+        step.SetTimeLimit(timeLimit);
+        _currentStep = step;
+
+        // The step gets the guarded continuation in place of the real one.
+        var stepParam = (object[])param.Clone();
+        stepParam[0] = new Action(step.Complete);
+
+        // Must stay last: a step that completes at once has already started the next one when this
+        // call returns.
+        func(stepParam);
     }
 
     private void BasicInitializations(params object[] param)
@@ -134,7 +249,8 @@
         _progressValue = 0.55f;
         Debug.Log("---LOAD--- TrySendDebugLogs");
         // Both outcomes continue; the debug logger is loaded only when the internet check succeeds
-        // and a logger exists in the scene.
+        // and a logger exists in the scene. If neither outcome arrives, the step's time limit
+        // continues the boot; a later success still loads the logger.
         DeviceInfo.CheckInternet(() =>
         {
             var logger = FindObjectOfType<DebugLogger>();
@@ -156,8 +272,17 @@
     {
         Debug.Log("---LOAD--- CheckGameUpdate");
         _progressValue = 0.3f;
+        var step = _currentStep;
         AppVersionChecker.CheckVersion((isActual, library) =>
         {
+            // The boot has gone on without this answer. _updateWindowShown is still false then, so
+            // UpdateLibrary makes its own version check.
+            if (step.IsClosed)
+            {
+                Debug.Log("---LOAD--- Late CheckGameUpdate ignored");
+                return;
+            }
+
             // Up to date: continue at once. Otherwise the update window is shown, the flag
             // recorded, and the step continues only when the window calls back.
             if (isActual)
@@ -166,6 +291,8 @@
                return;
             }
 
+            // The limit is for the check only; the player may keep the window open at will.
+            step.RemoveTimeLimit();
             _updateWindowShown = true;
             Main.SetCloseOnBackKeyState(true);
             WindowsManager.Instance.ShowGameUpdateWindow(library.GetLocale(), () =>
@@ -178,7 +305,8 @@
     private void InitFacebook(params object[] param)
     {
         _progressValue = 0.4f;
-        // Initialize receives the continuation itself and is relied on to call it.
+        // Initialize receives the continuation itself; if it never calls it, the step's time limit
+        // continues the boot.
         FacebookManager.Instance.Initialize(((Action)(param[0])));
     }
 
@@ -190,7 +318,8 @@
         {
             Debug.Log("---LOAD--- Finish CallCanvas");
             // The static URL is taken only from a successful response; on failure the step still
-            // continues, leaving Main.staticUrl as it was.
+            // continues, leaving Main.staticUrl as it was. A response after the time limit still
+            // stores the URL, and only its continuation is ignored.
             if (status == ResponseStatus.OK)
             {
                 Main.staticUrl = response._game.game.staticUrl;
@@ -241,7 +370,8 @@
             Debug.Log("---LOAD--- Finish UpdateLibrary");
             // If CheckGameUpdate already showed the update window, the library-based version check
             // is skipped so the window is not shown twice. The last callback given to
-            // UpdateLibrary also continues the chain.
+            // UpdateLibrary also continues the chain; if both callbacks run, only the first
+            // continuation counts.
             if (_updateWindowShown)
             {
                 ((Action) (param[0])).Invoke();
@@ -299,7 +429,19 @@
         if (PlayerPrefs.HasKey(fileName))
         {
             Debug.Log("---LOAD--- Sync");
+            // With a local save the game can start unsynced, as it does after a failed request.
+            // The safe mode below has nothing to fall back on and waits without a limit.
+            var step = _currentStep;
+            step.SetTimeLimit(SyncTimeLimit);
             RequestSync.Default((status, response) => {
+                // The player may already be playing from the local save, so a late response must
+                // not replace the user data.
+                if (step.IsClosed)
+                {
+                    Debug.Log("---LOAD--- Late Sync ignored");
+                    return;
+                }
+
                 Debug.Log("---LOAD--- Finish Sync");
                 if (status == ResponseStatus.OK)
                 {
@@ -555,9 +697,23 @@
         }
     }
 
+    /// <summary>
+    /// Adds this frame to the current step's wait. When the limit is up, the following steps start
+    /// from here.
+    /// </summary>
+    private void TickCurrentStep()
+    {
+        if (_currentStep == null) return;
+
+        // Unscaled, so that the time scale does not stretch or stop the wait.
+        _currentStep.Tick(Math.Min(Time.unscaledDeltaTime, MaxWaitPerFrame));
+    }
+
     private void Update()
     {
         if (_isLoadAssets) return;
+
+        TickCurrentStep();
 
         if (_progress.fillAmount < _progressValue)
         {
